The notification manager test only covers a console that is already running when the backup plugin goes into warning. A user who opens the console after that point relies on something else: the manager has to pick up the plugin's present status when it starts, since the change itself is over. Nothing checks this, so a later console could show a stale status unnoticed. Extend the existing test to cover a console opened after the low disk space report: its models, the reported status and description, its main window, and that closing it leaves the first console intact.

The test starts one core and one manager, collects the manager's models into a dictionary by ModelType, and compares the sorted keys with the sorted plugin names from core.GetStatus(). Further down it asserts that the backup model has reached PluginStatus.Warning with the description LowDiskSpace, and then it builds a main window from the same manager. Every one of those checks looks at a manager that is already there when the status changes.

That leaves one way of learning a status uncovered. A running manager is told about a change; a manager that starts afterwards can only learn of it from what the core reports at that moment. The two probably go through different code in the manager, so a pass on the first says little about the second. For someone who opens the console because something seems wrong, the second is the one that counts.

Take a manager whose Initialize always builds the backup model as Ok and relies on later changes to correct it. The assertions that follow the change still pass under the present lines, because the first manager's backup model is moved to Warning by the change. With a second manager started at that point, its backup model would read Ok where Warning is expected, and the test would fail there. A manager that takes the status but loses the text would fail on LowDiskSpace instead.

I put the second console in the existing test and do not write a second fact. The situation I need, a live core whose backup plugin is already in warning, exists at exactly this point and takes real work to reach. A separate test would have to start the core again in the same process on the shared container and repeat the whole route to the warning. That is slower, and I would first have to check that the core tolerates a second start.

The later console should meet the same expectations as the first, so I move the shared checks into small helpers that take a manager. One compares plugin names with model types, and one builds the window and looks at its item. The name comparison now reads NotificationSources directly and not the dictionary keys, which loses nothing: a repeated model type would lengthen one of the sorted sequences. The first manager still goes through ToDictionary as well, so its duplicate check stays as it is.

With two plugins, Networking and the backup plugin, both sides sort to the same two names and the comparison passes, as it does with the dictionary keys. If the later manager held two Networking models, the core's side would have two entries and the manager's side three, and Assert.Equal would fail. If it had missed the backup plugin, the manager's side would have one entry and fail as well. The helper therefore catches both a missing and a doubled model without needing a dictionary of its own.

Timing needs some thought. The first manager needs a wait because its change arrives asynchronously, but I do not want one for the later manager. By the time it is created the first manager already shows the warning, so the core must have it too. The status has to be right as soon as Initialize returns, and a wait would hide exactly the fault I am after, a model that starts stale and is corrected a moment later.

The later manager is not registered in the container. The first one is, and anything that resolves INotificationManager keeps getting it; replacing that registration halfway through would change the ground under the first console. The main window is handed its manager as an argument, so the later window is built on the later manager regardless. If the item view model resolves the interface itself, it probably gets the first manager, which does no harm to a check on name and focus.

The window check needs the NetworkViewModel registration, so the later console has to come after that line. The registration is made once and serves both windows. Each window gets its own Show, whose parameter is networking in lower case, and in each the single item must be called Networking and have the focus. The remark that the match ignores case moves along with the assertion it explains.

Shutdown matters as well, since the second manager must not outlive a failed assertion. It is created and disposed inside one helper with its own try and finally, so it is gone before the outer finally is reached, whether the checks pass or throw. I call Dispose directly there. The file's opening comment says that the manager is registered and that both parts are shut down in finally, which would no longer describe every manager, so it has to tell the two apart.

Once the later console is closed, I check the first one again: it still has one model per plugin, and its backup model still says Warning. This guards against a Dispose that clears something the two managers share. It does not prove that the first manager would still receive a further change, which would take another status report whose effect I would have to establish first. I leave that out and do not guess at it.

@@ -2,8 +2,10 @@
  * Starts the service core in the test process and checks that the console's notification manager
  * builds one model per plugin the core reports. It also checks that a model follows a status
  * change posted to the backup plugin's REST endpoint, and that the main window view model is built
- * from those models. The core and the manager share the ServiceLocator container, so the manager
- * is registered there, and both are shut down in finally, manager first.
+ * from those models. A second manager, started after that change, stands for a console opened
+ * later and has to show the changed status from the start. The core and the first manager share
+ * the ServiceLocator container, so that manager is registered there, and both are shut down in
+ * finally, manager first. The second manager is shut down by the helper that starts it.
  */
 namespace Intel.Ixterix.Tests.Console
 {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The console's notification manager against the service core started in the test process,
-    /// as the service sets it up.
+    /// as the service sets it up: one manager that is there when a status changes, and one that
+    /// is started afterwards.
     /// </summary>
     public class NotificationManagerTests
     {
@@ -45,7 +48,8 @@
             var core = ServiceLocator.Current.Resolve<IServiceCore>();
             core.Start();
             var manager = new NotificationManager();
-            // Code that resolves INotificationManager from the container gets this instance.
+            // Code that resolves INotificationManager from the container gets this instance. The
+            // later console's manager is not registered, so that holds for the whole test.
             ServiceLocator.Current.RegisterInstance<INotificationManager>(manager);
             try
             {
@@ -54,8 +58,7 @@
                 // ToDictionary throws on a repeated ModelType, so this line also checks that each
                 // plugin has only one model.
                 var models = manager.NotificationSources.ToDictionary(model => model.ModelType);
-                // Both sides are sorted, so the order of the core's status list does not matter.
-                Assert.Equal(core.GetStatus().Select(plugin => plugin.Name).OrderBy(name => name), models.Keys.OrderBy(name => name));
+                AssertModelPerPlugin(core, manager);
                 Assert.Contains("Networking", models.Keys);
                 Assert.Contains("BririRoBackupPluginV1", models.Keys);
                 Assert.Equal(PluginStatus.Initialized, models["Networking"].Status.Status);
@@ -80,12 +83,16 @@
                 Assert.Equal("LowDiskSpace", models["BririRoBackupPluginV1"].Status.Description);
 
                 // The main window: an item per source that has a view model, --show:<name> focuses one.
+                // The later console's window relies on the same registration.
                 ServiceLocator.Current.RegisterType<ConsoleItemViewModel, NetworkViewModel>("Networking");
-                var item = new MainWindowViewModel(manager, new Show()).Items.Single();
-                Assert.Equal("Networking", item.Name);
-                // The show parameter is networking in lower case while the item is Networking, so
-                // the focus match ignores case.
-                Assert.True(item.HasFocus);
+                AssertWindowFocusesNetworking(manager);
+
+                // A console opened only now was not there when the status changed.
+                AssertLaterConsoleShowsLowDiskSpace(core);
+
+                // Closing that console leaves the first one's models as they were.
+                AssertModelPerPlugin(core, manager);
+                Assert.Equal(PluginStatus.Warning, models["BririRoBackupPluginV1"].Status.Status);
             }
             finally
             {
@@ -95,6 +102,43 @@
             }
         }
 
+        private static void AssertModelPerPlugin(IServiceCore core, NotificationManager manager)
+        {
+            // Both sides are sorted, so the order of the core's status list does not matter.
+            var plugins = core.GetStatus().Select(plugin => plugin.Name).OrderBy(name => name);
+            var modelTypes = manager.NotificationSources.Select(model => model.ModelType).OrderBy(name => name);
+            Assert.Equal(plugins, modelTypes);
+        }
+
+        private static void AssertWindowFocusesNetworking(NotificationManager manager)
+        {
+            var item = new MainWindowViewModel(manager, new Show()).Items.Single();
+            Assert.Equal("Networking", item.Name);
+            // The show parameter is networking in lower case while the item is Networking, so
+            // the focus match ignores case.
+            Assert.True(item.HasFocus);
+        }
+
+        private static void AssertLaterConsoleShowsLowDiskSpace(IServiceCore core)
+        {
+            var later = new NotificationManager();
+            try
+            {
+                later.Initialize();
+
+                // There is no wait here: the status has to be right once Initialize returns.
+                AssertModelPerPlugin(core, later);
+                var backup = later.NotificationSources.Single(model => model.ModelType == "BririRoBackupPluginV1");
+                Assert.Equal(PluginStatus.Warning, backup.Status.Status);
+                Assert.Equal("LowDiskSpace", backup.Status.Description);
+                AssertWindowFocusesNetworking(later);
+            }
+            finally
+            {
+                later.Dispose();
+            }
+        }
+
         private class Show : ICommandLineParser
         {
             public IDictionary<string, string> Parameters { get; } = new Dictionary<string, string> { { "show", "networking" } };
